The map-level leaderboard tab sizes its scroll list from the first response only. If that response has no entries, the list is never sized, even when later responses bring data. If the number of entries changes between visits, rows are missing or left over, and the view may jump to a row that does not exist. The row count should match the latest response every time. An empty response should hide the list instead of showing stale or blank rows. The scroll position should stay valid whenever the row count changes.

Today the tab keeps a single flag, m_Init, and `RequestCallBack` calls `Init()` only while that flag is false. It sets the flag to true right after that call, whatever `Init()` did. `Init()` sizes the list only when the MapLevel entry exists in `Global.gPlayerData.RankDataDic` and its `ranks` list holds more than zero items. Two things follow. The row count is frozen at whatever the first response held. And a first response with no data or no entries still sets the flag, so the list is never sized at all for the life of this view.

Leaderboards change between visits. Each time the tab is enabled with network, `OnEnable` asks `RankMgr` for fresh MapLevel data. So the second or third response can easily hold a different number of entries than the first. Here is an example. The first response holds 5 entries and a later one holds 12, with the player's entry at index 10. Under the present lines the list still has 5 rows, so seven entries are never shown. `RefreshListPosition` finds index 10, which is greater than 8, and calls `setPosition(3, true)` on a five-row list. In the other direction, a shrinking board leaves rows that point past the end of the data.

The second example is a first response with zero entries. Here `Init()` does nothing and m_Init becomes true. A later response with 20 entries then skips `Init()` entirely. `refresh()` runs on a list that was never given a row count, and the tab stays blank until the view is recreated.

I want the row count to follow every response. The flag's real job was to avoid calling `InitListData` again when nothing has changed. So I replace the boolean with an int, m_ItemCount, that remembers how many rows the list was last sized for. It starts at -1, meaning never sized, so the first response always counts as a change, even one with zero entries. A value of 0 means the last response had no entries.

The sizing logic moves into a private `ResizeList()` that returns whether the count changed. A small `GetMapLevelCount()` returns 0 when the MapLevel key is missing and otherwise the `ranks` count. `ResizeList()` makes the scroll view active only when there is at least one row. If the count equals m_ItemCount it returns false and leaves the list alone. Otherwise it stores the new count, calls `InitListData<RankMapLevelItem>(nCount)` only when the count is positive, and returns true. I keep the `count > 0` guard from the present code around `InitListData`, because nothing shows that zero is a valid argument there. Hiding the list covers the empty case instead.

`Init()` is public, so its name and `void` signature stay. It now just calls `ResizeList()`. Anything that calls it today still gets a list sized to the current data, and it does not depend on the flag. I considered changing `Init()` to return the bool directly, but a changed return type can break code that holds it as a delegate, so the private method carries the result.

One thing still has to be checked. `InitListData` on `VerticalScrollMove` is probably written to be called more than once, since it takes a fresh count and a generic row type. If it instead appends rows, a second call would duplicate them. I am relying on it rebuilding the rows for the new count. That is the natural reading of its name and of how it is used here.

`RequestCallBack` now calls `ResizeList()` on every response and keeps its result. It still asks `UIRank.Inst` to refresh its header data in every case, because the header should reflect an empty board too. After that, if m_ItemCount is zero or less, it returns before repositioning and refreshing. There are no rows to scroll to, and the list is hidden. Otherwise it passes the resize result into `RefreshListPosition` and calls `refresh()` as before. The order of the mask close and the `UIRank` refresh stays as it is.

The scroll position needs a matching fix. `RefreshListPosition` leaves the position untouched when no entry's `sort` equals `mySort`. That was safe while the row count never changed. After a shrink, though, the old position may lie past the new last row. So the method now takes a `bResized` flag. When no match is found and the list was resized, it goes back to the top with `setPosition(0, true)`. When no match is found and the count is unchanged, it still leaves the position alone, as the doc comment says. I update that comment to describe the new case. The matching rules stay as they are: index 8 or lower starts at the top, and deeper entries start 7 rows above.

`OnEnable` shows the list with `SetActive(true)` before the request goes out. If the last response was empty, that would briefly show an empty, unsized scroll view while the mask is up. So it now sets the list active only when m_ItemCount is not 0. The initial -1 still shows it on first open, which matches today's behaviour. The offline branch is unchanged. It still writes "NotNetwork" and hides the list, and the online branch still clears the text.

The header comment at the top of the class says the callback sizes the list "the first time only". That becomes false, so I rewrite that sentence to say the list is resized whenever the entry count changes and hidden when there are none. The field's doc comment is replaced to explain the meaning of -1 and 0.

The `UiList` property and its lazy lookup are untouched. Callers elsewhere read `UiList.IsDraging` through this view, and that keeps working. `transform.Find` also finds an inactive child, so hiding the scroll view does not break the lookup.

With the new lines, the first example goes like this. The first response gives m_ItemCount 5. The second response sees 12, which is different, so it calls `InitListData` with 12 and returns true. The entry at index 10 starts the view at row 3, now on a twelve-row list. In the zero-entry example, the first response sets m_ItemCount to 0, hides the scroll view and skips the refresh. The later 20-entry response differs, so the list is sized to 20 and shown. If the player's `mySort` is missing from it, the view starts at the top because the list was resized.

A test should pin down four things. A response sequence of 0 then N entries must end with the list visible and sized to N. N then M, with M different from N, must call `InitListData` again with M, while N then N must not call it a second time. An empty response after a non-empty one must hide the list but still trigger the `UIRank` header refresh. And a resize with no `mySort` match must put the view at row 0, while an unchanged count with no match must leave the position where it was.

@@ -1,9 +1,10 @@
 /*
  * Drives the map-level leaderboard tab. When the tab is enabled without network, it shows a
  * "NotNetwork" message and hides the list. With network, it shows a mask page and asks RankMgr for
- * MapLevel rank data. The callback closes the mask and, the first time only, sizes the scroll list
- * with one RankMapLevelItem per entry. It then asks UIRank to refresh its header data, scrolls so
- * the player's own entry is in view, and refreshes the visible rows.
+ * MapLevel rank data. The callback closes the mask and sizes the scroll list with one
+ * RankMapLevelItem per entry whenever the entry count differs from the one the list was last sized
+ * for; with no entries the list is hidden. It then asks UIRank to refresh its header data and, when
+ * there are rows, scrolls so the player's own entry is in view and refreshes the visible rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,24 +33,54 @@
     }
 
     /// <summary>
-    /// 是否初始化
+    /// Number of rows the list is currently sized for. -1 means the list has never been sized;
+    /// 0 means the last response had no entries and the list is hidden.
     /// </summary>
-    bool m_Init = false;
+    int m_ItemCount = -1;
 
     /// <summary>
-    /// The list is only sized when MapLevel data exists and has entries; the row count is fixed at
-    /// the count seen on that first call.
+    /// Sizes the list to the number of MapLevel entries currently held. The list is resized only
+    /// when that number differs from the one it was last sized for; with no data or no entries it
+    /// is hidden instead.
     /// </summary>
     public void Init()
     {
-        if(Global.gPlayerData.RankDataDic.ContainsKey(RankType.MapLevel) == true)
+        ResizeList();
+    }
+
+    /// <summary>
+    /// Returns true when the row count changed since the list was last sized.
+    /// </summary>
+    bool ResizeList()
+    {
+        int nCount = GetMapLevelCount();
+        bool bHasRows = nCount > 0;
+        if (UiList.gameObject.activeSelf != bHasRows)
         {
-            List<RankScoreData> rMapLevelDataList = Global.gPlayerData.RankDataDic[RankType.MapLevel].result.ranks;
-            if(rMapLevelDataList.Count > 0)
-            {
-                UiList.InitListData<RankMapLevelItem>(rMapLevelDataList.Count);
-            }
+            UiList.gameObject.SetActive(bHasRows);
         }
+
+        if (nCount == m_ItemCount)
+        {
+            return false;
+        }
+
+        m_ItemCount = nCount;
+        if (bHasRows)
+        {
+            UiList.InitListData<RankMapLevelItem>(nCount);
+        }
+        return true;
+    }
+
+    int GetMapLevelCount()
+    {
+        if (Global.gPlayerData.RankDataDic.ContainsKey(RankType.MapLevel) == false)
+        {
+            return 0;
+        }
+        List<RankScoreData> rMapLevelDataList = Global.gPlayerData.RankDataDic[RankType.MapLevel].result.ranks;
+        return rMapLevelDataList.Count;
     }
 
     void refresh()
@@ -70,7 +101,8 @@
         else
         {
             m_ContentNetWorkText.text = string.Empty;
-            UiList.gameObject.SetActive(true);
+            // Keep an empty list hidden until a response brings entries.
+            UiList.gameObject.SetActive(m_ItemCount != 0);
 
             PageMgr.ShowPage<UIMask>();
 
@@ -84,29 +116,31 @@
     {
         PageMgr.ClosePage<UIMask>();
 
-        // m_Init makes the row count get set only once; later responses only reposition and
-        // refresh the existing rows.
-        if(m_Init == false)
-        {
-            Init();
-            m_Init = true; 
-        }
+        // The row count follows every response, so entries that appear or disappear between
+        // requests are shown; a response with no entries hides the list.
+        bool bResized = ResizeList();
 
         if(UIRank.Inst != null)
         {
             UIRank.Inst.RefreshRankData(RankType.MapLevel);
         }
 
-        RefreshListPosition();
+        if (m_ItemCount <= 0)
+        {
+            return;
+        }
+
+        RefreshListPosition(bResized);
 
         refresh();
     }
 
     /// <summary>
     /// Finds the player's entry by matching the result's mySort against each entry's sort. If no
-    /// entry matches, the scroll position is left unchanged.
+    /// entry matches, the scroll position is left unchanged, unless the list was just resized, in
+    /// which case it starts from the top.
     /// </summary>
-    void RefreshListPosition()
+    void RefreshListPosition(bool bResized)
     {
         if (false == Global.gPlayerData.RankDataDic.ContainsKey(RankType.MapLevel))
         {
@@ -142,5 +176,10 @@
                 UiList.setPosition(0, true);
             }
         }
+        else if (bResized)
+        {
+            // The old position may point past the new last row, so start from the top.
+            UiList.setPosition(0, true);
+        }
     }
 }
